The shift isolation self test checks an overnight shift's report filter only while that shift is open, then closes it and moves on. It should also confirm that a closed shift's cash report holds exactly its own sales once the next shift is selling, because closed shifts get reported again later.

The end of the overnight test compares range.ShiftId with shift.Id, and its comment says reports should filter by shift rather than by time window. Right after that it closes the "Gece" shift and returns. So the filter is checked on a shift that is still open, and the check covers only the range, not the rows a report returns for it. A report layer that treated a closed shift as a plain time window would pass this check.

I want a separate case straight after the overnight one, with two shifts that meet on the same calendar day. The first takes 40 cash at 23:50 and 15 cash at 00:20, then closes. The next opens and takes 70 cash at 00:40. Reading the first shift's cash section should give 55. Filtering by the day of the 19th would give 235, filtering by the 18th would give 80, and no shift filter at all would give at least 125, so each likely mistake produces a different total. With the present checks none of these totals is computed for a closed shift.

Extending the overnight test itself is possible, but it would mix two questions and disturb its existing figures. I also reload the first shift after closing it, because the object returned when it was opened probably still describes an open shift, and the range has to be built from the closed state. Asserting the ShiftId as well as the total helps tell a wrong range from a wrong query. The total needs a small tolerance since the column is summed as a double.

The tests run in sequence and probably share one database, so the new case must close its second shift before the cancellation test starts. Its document numbers need their own prefix. The program exits with whatever Run returns, so a leak here should surface as a failing exit code. That both services handle a closed shift this way is what I expect, and running the self test has to confirm it.

@@ -63,6 +63,7 @@
                 CheckSchemaHasNoTenantOrKasaOnSales();
                 TestConsecutiveShiftsNoLeak();
                 TestOvernightShift();
+                TestClosedShiftReportAfterNextShift();
                 TestCancelledDoesNotLeakByDate();
                 TestDoubleClose();
                 TestPdfFileName();
@@ -232,6 +233,28 @@
             // rather than by time window.
             Check("overnight-filter-is-shiftid", range.ShiftId == shift.Id, "ShiftId=" + range.ShiftId);
             PosShiftService.CloseShift(shift.Id, "Gece");
+        }
+
+        /// <summary>
+        /// A closed shift's cash report must still hold only its own sales, 40 + 15 = 55, after the
+        /// next shift has sold 70 on the same calendar day.
+        /// </summary>
+        private static void TestClosedShiftReportAfterNextShift()
+        {
+            var closed = PosShiftService.OpenShift("Arsiv", 0m);
+            InsertCompletedSale(closed.Id, "2026-09-18 23:50:00", "Cash", 40m, "R-1");
+            InsertCompletedSale(closed.Id, "2026-09-19 00:20:00", "Cash", 15m, "R-2");
+            PosShiftService.CloseShift(closed.Id, "Arsiv");
+
+            var next = PosShiftService.OpenShift("Sonraki", 0m);
+            InsertCompletedSale(next.Id, "2026-09-19 00:40:00", "Cash", 70m, "R-3");
+
+            // Re-reads the shift so that the range is built from its closed state.
+            var range = PosShiftService.GetReportRangeForShift(PosShiftService.GetShift(closed.Id));
+            var cashTotal = SumColumn(PosReportDataService.GetCashSection(range, "Cash", "nk_tut", "(Nakit)"), "nk_tut");
+            Check("closed-report-shiftid", range.ShiftId == closed.Id, "ShiftId=" + range.ShiftId);
+            Check("closed-report-cash", Math.Abs(cashTotal - 55d) < 0.001, "nakit bölümü=" + cashTotal);
+            PosShiftService.CloseShift(next.Id, "Sonraki");
         }
 
         /// <summary>
